The small bum enemy's coin drop cannot be tuned. Every copy drops coins on exactly half of its deaths, each coin is worth 2, one more coin is added every five stages up to five, and the coins land in a fixed cluster. Designers cannot adjust any of this per prefab in the inspector. Other enemy variants or tighter lanes cannot get a different reward or spacing without a code change. The drop chance, coin value, stage step, coin cap and cluster spacing should become inspector settings. Their defaults must give exactly today's drop.

When the health bar reaches zero, `Update` decides the coin drop in one hard-wired block. It rolls `Random.Range(0, 2) == 0` for a 50% chance. It loads the `Coin` prefab and calls `setCoin (2)` on it. Then a chain of five `if`/`else if` branches on `_iCurrentStage` picks 1, 2, 3, 4 or 5 coins. After that, `switch_coin` places the coins with a `switch` of literal offsets: 0.15 sideways, 0.12 and 0.15 for the triangle, 0.075 for the centre of the five-coin cluster. All five numbers that shape the reward sit in code, so the only way to tune a prefab is to edit this class.

I want five public fields on the component. `coinDropChance` is a percentage, default 50. `coinValue` defaults to 2. `stagesPerExtraCoin` defaults to 5. `maxCoinsPerDrop` defaults to 5. `coinSpread` is a multiplier on the cluster offsets, default 1. These are the exact values the current code bakes in. Prefabs that never touch the new fields therefore behave as they do today. Unity serialises the field defaults into existing instances the first time they load.

For the chance I roll `Random.Range(0, 100) < coinDropChance`. At 50 this is the same probability as the old coin flip: 50 of the 100 integers pass, against 1 of 2. At 100 every death drops, because the integer overload never returns 100. At 0 no death drops. A percentage is easier for a designer to read than a "one in n" field, and `[Range(0, 100)]` gives a slider. The random sequence is consumed differently: one call with a different range. Nothing here seems to rely on a fixed seed, so I accept that.

The stage-to-count chain becomes a small helper, `coins_for_stage`. It returns 1 while the stage is at or below the step. Otherwise it returns `(stage - 1) / step + 1`, capped at the maximum. With step 5 and cap 5: stage 1 gives 1, stage 5 gives 1, stage 6 gives 5/5+1 = 2, stage 10 gives 9/5+1 = 2, stage 11 gives 3, stage 20 gives 4, stage 21 gives 5, and stage 40 gives min(5, 8) = 5. That matches the old branches exactly, including the "5 after stage 20" rule. The explicit `stage <= step` branch is not redundant. C# integer division truncates toward zero, so a zero or negative stage would give 1 or less from the formula. With the branch it still gives 1, as the old `_iCurrentStage<=5` branch did.

I keep the step and cap safe inside the helper as well as in the inspector. The step goes through `Mathf.Max(1, ...)` so a zero typed in code cannot divide by zero. The cap goes through `Mathf.Clamp(..., 1, _coinLayouts.Length)`. `OnValidate` clamps the chance, step, cap and spread while the designer edits, but values set from a script at runtime do not pass through `OnValidate`. The helper must not trust them.

The cap cannot exceed five, because the cluster shapes only exist for one to five coins. I could invent a general layout such as a grid or a ring for larger counts. That would change the look of the existing clusters or add a second layout rule just for the new range. Limiting `maxCoinsPerDrop` to the shapes that exist keeps the feature honest. The `[Range(1, 5)]` attribute and the clamp both say so.

For the spacing option, the literal offsets in `switch_coin` become a static table, `_coinLayouts`. It holds one `Vector2` array per cluster size, with the same numbers the `switch` uses today, in the same order. `switch_coin` then looks up the row for `number` and instantiates one coin per entry at `transform.position` plus the offset scaled by `coinSpread`, with z unchanged. This also removes five nearly identical `case` bodies, which the spread factor would otherwise have to be threaded through fifteen times.

At spread 1 the positions are bit-for-bit what they were. `x + 0.15f * 1f` is `x + 0.15f`, adding `0f` leaves a coordinate unchanged, and adding `-0.15f` is the same IEEE operation as subtracting `0.15f`. Take a three-coin drop at an enemy standing at (2, -2.5, 0) with spread 1. The coins land at (2, -2.5), (2.12, -2.65) and (1.88, -2.65), just as in the current `case 3`. With spread 2 they land at (2, -2.5), (2.24, -2.8) and (1.76, -2.8).

The contract of `switch_coin` stays the same. A number from 1 to 5 spawns that many coins, and any other number spawns nothing. The old `default` branch did that silently, and the new range check returns early. I update the summary to mention the spread but keep the "any other number spawns nothing" sentence, because it is still true.

`coinValue` replaces the literal 2 in `setCoin`. I keep the existing comment that the value goes onto the loaded prefab before instantiating. That is still how every coin in the cluster gets its value. I do not clamp `coinValue` in `OnValidate`, because I do not know how `Coin` treats zero or negative values, and the field only forwards what the designer types. `coinSpread` is clamped at zero, since a negative spread would mirror the cluster, which nobody asks for.

The `_iArrMoney` table in the class is tempting to wire in as a stage-based coin value. That would change the reward at every stage for prefabs that never opt in, and this task is about making today's drop tunable, not rebalancing it. I leave the table alone.

Nothing outside the drop path changes. `updateHeathEnemy`, which the axe and fire scripts call with their damage, keeps its signature and behaviour. The death detection in `Update` and the `isDie` guard that makes the drop run once stay as they are. `destroy()` is still called after the drop block whether or not coins fell. The other enemy scripts have their own drop code, so this change affects only this prefab type.

A test should pin down a few things. `coins_for_stage` must return 1, 1, 2, 2, 3, 4, 5, 5 for stages 1, 5, 6, 10, 11, 20, 21 and 40 with the default fields, and 1 for stage 0 and negative stages. With step 3 and cap 2 it should return 1 for stages 1 to 3, 2 from stage 4, and stay at 2 afterwards. `switch_coin` at spread 1 should produce the same positions as the old literals for every size from 1 to 5, and no coins for 0 or 6. Drop chances of 0 and 100 should never and always drop. `OnValidate` should pull out-of-range values back into their bounds: chance into 0–100, step to at least 1, cap into 1–5, and spread to at least 0.

@@ -15,6 +15,15 @@
 	public tk2dSlicedSprite  heath;
 	public GameObject  hp;
 	public GameObject[] bodys;	
+	// Coin drop settings. The defaults drop coins worth 2 on half of all deaths, one more coin
+	// every five stages, up to 5 coins, in a cluster about 0.15 units wide.
+	[Range(0, 100)]
+	public int coinDropChance = 50;
+	public int coinValue = 2;
+	public int stagesPerExtraCoin = 5;
+	[Range(1, 5)]
+	public int maxCoinsPerDrop = 5;
+	public float coinSpread = 1f;
 	private bool isMove;
 	private bool isDeath;
 	private bool isDie = true;
@@ -32,11 +41,31 @@
 	private int[] _iIceFreeze = new int[] {5,5,5,7,7,7};
 	private int[] _iFireStun = new int[] {1,1,1,2,2,2};
 	private int[] _iLightParalyze = new int[] {1,1,1,2,2,2};
+	// Coin positions relative to the enemy for clusters of 1 to 5 coins, before coinSpread scales them.
+	private static readonly Vector2[][] _coinLayouts = new Vector2[][]
+	{
+		new Vector2[] { new Vector2(0f, 0f) },
+		new Vector2[] { new Vector2(0f, 0f), new Vector2(0.15f, 0f) },
+		new Vector2[] { new Vector2(0f, 0f), new Vector2(0.12f, -0.15f), new Vector2(-0.12f, -0.15f) },
+		new Vector2[] { new Vector2(0f, 0f), new Vector2(0.15f, 0f), new Vector2(0.15f, -0.15f), new Vector2(0f, -0.15f) },
+		new Vector2[] { new Vector2(0f, 0f), new Vector2(0.15f, 0f), new Vector2(0.15f, -0.15f), new Vector2(0f, -0.15f), new Vector2(0.075f, -0.075f) }
+	};
 	private float _fUpdateHeath_X;
 	private float _fUpdateHeath_Y;
 	
 	private bool _bIced = false;	
 	private int _iHitEffects;
+	
+	/// <summary>
+	/// Keeps the coin drop settings in range while they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		coinDropChance = Mathf.Clamp(coinDropChance, 0, 100);
+		stagesPerExtraCoin = Mathf.Max(1, stagesPerExtraCoin);
+		maxCoinsPerDrop = Mathf.Clamp(maxCoinsPerDrop, 1, _coinLayouts.Length);
+		coinSpread = Mathf.Max(0f, coinSpread);
+	}
 	
 	void Awake()
 	{
@@ -97,71 +126,34 @@
 		if(heath.dimensions.x <=0 && isDie)
 		{
 			isDie = false;
-			// Coins drop on half of all deaths.
-			if(Random.Range(0, 2) == 0)
+			// Coins drop on coinDropChance percent of deaths, half of them by default.
+			if(Random.Range(0, 100) < coinDropChance)
 			{	
 				GameObject coin_prefab = Resources.Load<GameObject>("Coin");
 				// The value is set on the loaded prefab before instantiating, so every coin
 				// spawned below carries it.
-				coin_prefab.GetComponent<Coin> ().setCoin (2);
-				// Coins per drop step up every five stages: stages 1-5 drop 1, 6-10 drop 2, and so
-				// on up to 5 after stage 20.
-				if(_iCurrentStage<=5)
-				{
-					switch_coin(1, coin_prefab);
-				}
-				else if(_iCurrentStage > 5 && _iCurrentStage <= 10)
-				{
-					switch_coin(2, coin_prefab);
-				}else if(_iCurrentStage > 10 && _iCurrentStage <= 15)
-				{
-					switch_coin(3, coin_prefab);
-				}else if(_iCurrentStage > 15 && _iCurrentStage <= 20)
-				{
-					switch_coin(4, coin_prefab);
-				}else if(_iCurrentStage > 20)
-				{
-					switch_coin(5, coin_prefab);
-				}
+				coin_prefab.GetComponent<Coin> ().setCoin (coinValue);
+				switch_coin(coins_for_stage(_iCurrentStage), coin_prefab);
 			}
 			destroy();
 		}
 	}
 	
 	/// <summary>
-	/// Spawns 1 to 5 coins in a small cluster around the enemy. Any other number spawns nothing.
+	/// Spawns 1 to 5 coins in a small cluster around the enemy, with the offsets scaled by
+	/// coinSpread. Any other number spawns nothing.
 	/// </summary>
 	void switch_coin(int number,GameObject gameobject)
 	{
-		switch(number)
-		{
-			case 1:
-				Instantiate(gameobject,transform.position,Quaternion.identity);
-				break;
-			case 2:
-				Instantiate(gameobject,new Vector3(transform.position.x, transform.position.y, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.15f, transform.position.y, transform.position.z),Quaternion.identity);
-				break;
-			case 3:
-				Instantiate(gameobject,new Vector3(transform.position.x, transform.position.y, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.12f, transform.position.y - 0.15f, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x - 0.12f, transform.position.y - 0.15f, transform.position.z),Quaternion.identity);
-				break;
-			case 4:
-				Instantiate(gameobject,new Vector3(transform.position.x, transform.position.y, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.15f, transform.position.y, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.15f, transform.position.y - 0.15f, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x, transform.position.y - 0.15f, transform.position.z),Quaternion.identity);
-				break;
-			case 5:
-				Instantiate(gameobject,new Vector3(transform.position.x, transform.position.y, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.15f, transform.position.y, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.15f, transform.position.y - 0.15f, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x, transform.position.y - 0.15f, transform.position.z),Quaternion.identity);
-				Instantiate(gameobject,new Vector3(transform.position.x + 0.075f, transform.position.y - 0.075f, transform.position.z),Quaternion.identity);
-				break;
-			default:
-				break;
+		if(number < 1 || number > _coinLayouts.Length)
+		{
+			return;
+		}
+		Vector2[] layout = _coinLayouts[number - 1];
+		for(int i = 0; i < layout.Length; i ++)
+		{
+			Vector3 offset = new Vector3(layout[i].x * coinSpread, layout[i].y * coinSpread, 0f);
+			Instantiate(gameobject, transform.position + offset, Quaternion.identity);
 		}
 	}
 
@@ -261,6 +253,22 @@
 	
 	
 	/// <summary>
+	/// One coin up to stagesPerExtraCoin, then one more for each further block of that many
+	/// stages, capped at maxCoinsPerDrop. With the defaults, stages 1-5 drop 1, 6-10 drop 2, and
+	/// so on up to 5 after stage 20.
+	/// </summary>
+	private int coins_for_stage(int stage)
+	{
+		int step = Mathf.Max(1, stagesPerExtraCoin);
+		int max = Mathf.Clamp(maxCoinsPerDrop, 1, _coinLayouts.Length);
+		if(stage <= step)
+		{
+			return 1;
+		}
+		return Mathf.Min(max, (stage - 1) / step + 1);
+	}
+	
+	/// <summary>
 	/// At stage 1 this is 2.
 	/// </summary>
 	private int attack_damage()
